A ShiftDuration that is given a start of 22:00 and a finish of 06:00 on the same date says it is not overnight unless the calling code remembers to set that flag itself. Any code that forgets gets a night shift treated as a day shift. Overnight should be right from the two times alone: true once both have been given and the finish is not later than the start. A value that a caller sets explicitly must still win, and an object with neither or only one time filled in must keep reading as not overnight.

ShiftDuration holds Duration, StartTime, FinishTime and Overnight as four independent auto-properties. Overnight is therefore a plain bool that begins as false and changes only when somebody assigns it. The class comment says as much, leaving callers to keep the values consistent. The trouble is that false carries two meanings: somebody decided the shift stays within the day, or nobody looked. A reader of the object cannot tell these apart.

The rule itself already exists in the program. The requested-absence processing compares the times and sets Overnight to true when FinishTime is less than or equal to StartTime. That is the right test, but it sits with one consumer, and any other path that fills in the times has to repeat it. Since the class owns both operands, it is the natural place for the answer. I keep the same comparison, equality included, so that the object and that code cannot disagree about a shift whose start and finish coincide.

Take a start of 5 March 22:00 and a finish of 5 March 06:00, with Overnight never assigned. At present Overnight reads false. With the new getter there is no explicit value, the finish is not later than the start, and it reads true. For a start of 5 March 09:00 and a finish of 5 March 17:00 the answer is false before and after, because the finish is later.

The comparison cannot simply be made on the public properties. A fresh object has both times at DateTime.MinValue, so a less-than-or-equal test would call an empty ShiftDuration overnight. One with only StartTime filled in would also look overnight, because the missing finish is earlier than any real start. I therefore keep the times in nullable fields. A lifted comparison with a null on either side is false, which gives the wanted answer for incomplete objects without a separate check. The public getters use GetValueOrDefault, so an unset time still reads as DateTime.MinValue and the property types stay DateTime.

The setter on Overnight has to stay, because the absence code assigns it, and an assignment should keep its present force. A nullable bool does this: null means nobody has decided and the times answer, while true or false is returned as given. I considered clearing that explicit value whenever a time changes, but then an object initializer that lists Overnight before StartTime would silently lose its flag. Order of assignment should not matter, so an explicit value persists through later time changes, exactly as it does today. Working the answer out in the getter also means that moving a time afterwards, as the absence code does for part-day spans, never leaves a stale computed result behind.

The comparison uses whole DateTime values and not just the time of day. A start of 5 March 22:00 with a finish of 6 March 06:00 reads false, as it does now when nobody sets the flag. I leave that alone deliberately: the finish already carries its own day, and the existing absence check does not mark such a span either. Code that reads Overnight probably takes it to mean that the finish still needs moving to the following day, so turning it on here could shift a correct finish twice. That reading of the consumers still has to be checked.

Duration stays a stored value. Deriving it as well is tempting, but it is often not the distance between the two times at the moment it is set: the absence code assigns it from holiday hours first and then computes a start or finish from it. The comments do need to change, since the class no longer leaves Overnight entirely to its callers, and the description at the top of the file should mention the one holder that does more than store.

Tests should pin down the same-date night shift, the ordinary day shift, equal times when both are assigned, and a finish dated the next day. They should also cover a new object and one with only a start or only a finish, all reading false. Finally, an explicit true on a day shift and an explicit false on a night shift should both survive, whether assigned before or after the times.

@@ -1,6 +1,7 @@
 /*
  * Entity wrappers for rota self-service shift data, each implementing IEntity<T> by holding a DTO
- * in its data property, plus plain holder classes for shift details. Every wrapper offers the same
+ * in its data property, plus plain holder classes for shift details. One of them, ShiftDuration,
+ * also works out from its two times whether a shift runs overnight. Every wrapper offers the same
  * three constructors: one creates an empty DTO, one stores the caller's DTO, and one loads the DTO
  * by integer code through DataLayer.GetDataLayer.GetObject<T>. ShiftSets also offers a shallow
  * copy and an explicit conversion that copies the shift fields of a ShiftSetForSwap into a new
@@ -157,18 +158,48 @@
     }
 
     /// <summary>
-    /// The four values are only stored side by side. Nothing here derives Duration from StartTime
-    /// and FinishTime or sets Overnight, so callers must keep them consistent.
+    /// Duration is only stored: nothing here derives it from StartTime and FinishTime, so callers
+    /// must keep it consistent with them. Overnight follows from the two times unless a caller
+    /// assigns it.
     /// </summary>
     public class ShiftDuration
     {
         public TimeSpan Duration { get; set; }
 
-        public DateTime StartTime { get; set; }
-
-        public DateTime FinishTime { get; set; }
-
-        public bool Overnight { get; set; }
+        // Null means "not assigned yet", which DateTime.MinValue or false could not express.
+        private DateTime? _startTime;
+        private DateTime? _finishTime;
+        private bool? _overnight;
+
+        /// <summary>
+        /// Reads as DateTime.MinValue until it is assigned.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return _startTime.GetValueOrDefault(); }
+            set { _startTime = value; }
+        }
+
+        /// <summary>
+        /// Reads as DateTime.MinValue until it is assigned.
+        /// </summary>
+        public DateTime FinishTime
+        {
+            get { return _finishTime.GetValueOrDefault(); }
+            set { _finishTime = value; }
+        }
+
+        /// <summary>
+        /// An assigned value always wins. Otherwise this is true when both times are assigned and
+        /// FinishTime is not later than StartTime. Dates count in that comparison, so a finish
+        /// that already carries the next day's date gives false.
+        /// </summary>
+        public bool Overnight
+        {
+            // The comparison is false while either time is null.
+            get { return _overnight ?? (_finishTime <= _startTime); }
+            set { _overnight = value; }
+        }
 
 
     }
